When a spin ends, the reel does not reliably show the result it was given. The spin keeps replacing the shown icon with random goods, so the final icon is usually random instead of the drawn prize. The reel must stop on the sprite passed to SetCurrentLotterySprite.

SetCurrentLotterySprite writes the chosen name straight into _nextIconSprite.spriteName, and nothing else keeps it. The caller calls StartLotteryOnClick first, then SetCurrentLotterySprite, and then waits GetTimer() seconds. So the result is set while the reel is already moving. Every time the parent drops to y -98 or below, Update copies the upper icon's name into _nextIconSprite and gives the upper icon a random name. The first wrap after the result is set overwrites it.

When the coroutine finishes, EndLottery only restores positions, zeroes _moveTimer and calls SetTexturePerfect. _nextIconSprite, which sits in the shown slot at _currentPoint, keeps whatever the last wrap gave it. For example, the widget passes "Gold", and the last wrap before the stop moves "Gem" down. Today Icon1 ends on "Gem". It should end on "Gold", which is what the file's header comment promises and what a check on Icon1's sprite name expects.

The fix is to remember the result name in its own field and apply it in EndLottery, where the icons come to rest. I keep the immediate assignment in SetCurrentLotterySprite, so a call made while the reel is idle still shows at once. I do not try to suppress the wraps while a result is pending. The random scrolling is the visual effect, and the result only has to win at the stop. Reusing _currentLotteryIconName is not an option, because Update already uses it as a scratch value on every wrap.

Edge cases:
- Start calls EndLottery before any result exists. The stored name is null, so EndLottery leaves the sprite alone, guarded by string.IsNullOrEmpty.
- If SetCurrentLotterySprite is called before a spin starts, the stored name still applies at the end. That order keeps working.
- The name is not cleared between spins. A spin that never gets a new result comes back to the previous result instead of a random icon.

EndLottery already calls SetTexturePerfect after the assignment, so the new sprite is sized correctly. A test should run a spin, set a result mid-spin, wait _moveTime, and assert Icon1's spriteName equals the goods' IconName.

@@ -21,6 +21,10 @@
     private float _moveTime;
 
     private string _currentLotteryIconName;
+
+    // The result icon given by SetCurrentLotterySprite; the scroll in Update overwrites
+    // _nextIconSprite, so EndLottery puts this name back when the reel stops.
+    private string _resultIconName;
 
     private LotteryGoods _endGoods;
 
@@ -96,6 +100,12 @@
         _currentIconSprite.transform.localPosition = _nextEndPoint;
         _nextIconSprite.transform.localPosition = _currentPoint;
         _moveTimer = 0;
+        // The reel comes to rest on the result, not on whatever the last scroll step left in
+        // the shown slot.
+        if (!string.IsNullOrEmpty(_resultIconName))
+        {
+            _nextIconSprite.spriteName = _resultIconName;
+        }
         SetTexturePerfect();
     }
 
@@ -107,6 +117,7 @@
 
     public void SetCurrentLotterySprite(string _strName)
     {
+        _resultIconName = _strName;
         _nextIconSprite.spriteName = _strName;
         SetTexturePerfect();
     }
